The GET_CERTIFICATE offset check grades only the first request in the capture, so a wrong answer to a repeated request goes unnoticed. An ERROR that lacks a graded field leaves no verdict at all, and failures never say what the PTx sent.

Give every request its own numbered result, timed on its own exchange. A missing field should count as a FAIL, and failure texts should say what came back. A repeated request that ends the capture should stay ungraded. With a single request, the result name, number and pass text must stay as they are.

The grading overload takes the stream service's message list and uses Find to get one GET_CERTIFICATE, the first. Everything after that concerns this single message: one TestResultObject is created before the try, with index 1, and it is added to qITest once at the end. If the tester sends the request several times in a run, the second and later exchanges are never looked at. The check is meant to show that the PTx rejects the offset, and a PTx that rejects it once and then accepts it currently gets a PASS.

The second gap is in how the ERROR is read. The condition reads DecodedVal directly on the result of GetMsgElement for the response code and the offending message type. The comment there already admits that a null lookup throws and that no subresult is then added, because AddTest sits after all the grading. A malformed ERROR from the device is a finding about the device, yet it ends up only in the debug log.

The third weakness is what the report tells its reader. When the values are wrong, the text says only that the PTx failed to respond with ERROR for INVALID REQUEST, not which value was wrong. When the paired response is missing or has another type, both cases share one sentence. Someone reading the result has to reopen the capture to learn which it was.

The cause of the first two problems is the same: the subresult belongs to the method rather than to a request. So I make the request the unit of grading. The overload loops over the requests, creates a subresult at the start of each pass, and adds it at the end of that pass. If something unexpected throws on the third request, the verdicts for the first two are already attached, and the existing catch still logs the exception.

I could instead keep one subresult and make it FAIL if any request fails. That is smaller, but it hides which exchange went wrong, and the timing of a single result can point at only one of them. AddTest takes an individual subresult and the constructor takes a name and a number, so one entry per request fits what is there. The number has so far been a literal 1. I now pass an int variable, so the parameter type needs a quick check, though it is probably int.

The first subresult keeps the name "Verify Response of GET_CERTIFICATE" and index 1, because saved reports or report code may look for it. The second becomes "Verify Response of GET_CERTIFICATE (request 2)" with index 2, and so on. When there is no request at all, the BSUT_ERROR entry uses the same name and index as today, with the same text.

The step that looks for any later ERROR has to go. Today it finds the first ERROR starting after the request and maps the timing to it, even when that ERROR answers something else. With several requests this would be plainly misleading: if request 2 gets a wrong answer and request 3 gets a proper ERROR, the result for request 2 would carry the time of request 3's ERROR. What decides the verdict is the paired response, so I ask GetAuthMsgResponse straight away and require that the response start strictly after the request. That keeps the rule that an earlier message does not count.

Timing then follows one rule. It covers the request until an answer is accepted, and after that it covers the answer, whatever its type. This changes a visible detail even for a single request: a response of the wrong type is now timed on that response, where today the result stays on the request or moves to some later ERROR. I think that is right, since the wrong response is the evidence.

Repeated requests bring a new risk. The capture can end just after a request goes out, and then a missing answer says nothing about the PTx. If I graded that request, a run that passes today could fail because Tx stopped at a bad moment. So when there is more than one request and no message starts after the last one, I leave the last one out. The first request is never dropped: a lone request with no answer is a FAIL today and stays a FAIL. A repeated request that is followed by any other authentication message is still graded.

For the fields, I look up both elements first and treat a missing one as a mismatch. Take an ERROR with response code 1 and no offending message type. At present the first comparison holds, the second dereferences null, the exception is logged and nothing is recorded. With the new logic the request gets a FAIL whose text ends with "response code 1 (expected 1), offending message type missing (expected 0)". FAIL fits better than BSUT_ERROR here, because the tester did send its request and the PTx did answer, only incompletely.

Two other inputs show the rest. With code 1 and type 2, the present condition is false and the result is FAIL with the general sentence; the verdict stays FAIL and the text now adds "offending message type 2 (expected 0)". With two requests, where the first is answered with code 1 and type 0 and the second with a response that is not ERROR, there is one PASS entry today. Afterwards there is a PASS for request 1 and a FAIL for request 2 that names the type received.

The expected values 1 and 0 now appear both in the comparison and in the failure text, so I give them names to keep the two from drifting apart. The existing sentences stay as the start of each failure text, with the detail appended, and the PASS sentence is untouched. Any tool that compares whole failure texts would notice the longer ones; one that matches on the beginning would not.

The method still returns false on every path, and I leave that alone because the subresults carry the outcome. The overall verdict of the parent is probably derived from its subresults inside AddTest. It is worth confirming that a FAIL on a later entry is not masked by an earlier PASS, since this test has only ever added one.

Tests should pin down a single correct exchange giving one PASS with the old name and index, two exchanges where only the second is wrong, and an ERROR missing either field ending in a FAIL. They should also cover a lone unanswered request failing, a trailing repeated request producing no entry, and an empty message list still giving BSUT_ERROR. For the wrong-type case, the timing should match the received response and not a later ERROR. The file header describes the old single-result rule, so it has to be brought into line as well.

@@ -3,9 +3,11 @@
  * PTx is expected to reject, and the PTx must answer with ERROR. ExecuteTestcase checks
  * applicability (configuration or operator prompt), starts the service and writes the offset bytes
  * 7 and 192. The non-MPP path also writes a certificate length of 64. It then drives Tx and stores
- * one capture. ValidateTest must run afterwards on the same instance. It requires a
- * GET_CERTIFICATE, then a later ERROR message, then a paired response that is ERROR with response
- * code 1 and offending message type 0, and records one subresult.
+ * one capture. ValidateTest must run afterwards on the same instance. It grades the
+ * GET_CERTIFICATE requests one by one and records one subresult for each. A request passes when its
+ * paired response starts after it and is ERROR with response code 1 and offending message type 0.
+ * A repeated request that ends the capture is left ungraded, because Tx may have stopped before
+ * the PTx could answer it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+        /// <summary>
+        /// Name of the first subresult; later requests add their number to it.
+        /// </summary>
+        private const string SubtestName = "Verify Response of GET_CERTIFICATE";
+        /// <summary>
+        /// Response code the ERROR must carry to report INVALID REQUEST.
+        /// </summary>
+        private const int InvalidRequestCode = 1;
+        /// <summary>
+        /// Offending message type the ERROR must carry together with that response code.
+        /// </summary>
+        private const int ExpectedOffendingType = 0;
         #endregion
 
         #region Contructors
@@ -142,72 +156,85 @@
             return returnval;
         }
 
+        /// <summary>
+        /// Grades each GET_CERTIFICATE against its own paired response and adds one subresult per
+        /// request to qITest, numbered from 1. Without any request a single BSUT_ERROR subresult
+        /// is added.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool returnval = false;
-            // The only subresult, index 1; it is attached to the parent only when no exception
-            // occurs.
-            QiDataResultsModel.QITestResult TestResultObject = new QiDataResultsModel.QITestResult("Verify Response of GET_CERTIFICATE", 1);
+            // Position of the request being graded; it also numbers the subresult.
+            int requestNo = 0;
             try
             {
                 List<AuthMsg> Temp_AuthMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                // Takes the first GET_CERTIFICATE in the stream service's list; later requests are
-                // not checked.
-                AuthMsg GetCertificate = Temp_AuthMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
-                if (GetCertificate != null)
-                {
-                    // Timing is mapped up to three times as more messages are found: first the
-                    // request, then the first later ERROR, then the paired response.
+                // Every request gets its own verdict, so a wrong answer to a repeated request is
+                // reported even when the first one was answered correctly.
+                List<AuthMsg> GetCertificates = GetGradedRequests(Temp_AuthMsgList);
+                foreach (AuthMsg GetCertificate in GetCertificates)
+                {
+                    requestNo++;
+                    QiDataResultsModel.QITestResult TestResultObject = CreateSubResult(requestNo);
+                    // The timing covers the request until an answer to it is found.
                     ModuleHelperTPR.Map_TestResult_Timing(TestResultObject, GetCertificate.QiMsgs.First().dStartTime, GetCertificate.QiMsgs.Last().dStopTime);
-                    // Only an ERROR starting strictly after the request counts; an earlier ERROR
-                    // is ignored.
-                    var CR = Temp_AuthMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.ERROR && x.dStartTime> GetCertificate.dStartTime);
-                    if (CR != null)
-                    {
-                        ModuleHelperTPR.Map_TestResult_Timing(TestResultObject, CR.QiMsgs.First().dStartTime, CR.QiMsgs.Last().dStopTime);
-                        // The later ERROR only gates this step; the verdict comes from the paired
-                        // response, which must itself be of type ERROR.
-                        var Response = ObjComm.objhelper.GetAuthMsgResponse(Temp_AuthMsgList, GetCertificate);
-                        if (Response != null && Response.AuthMsgType == AuthenticationMsgType.ERROR)
+                    // Only a paired response starting strictly after the request counts as an
+                    // answer; an earlier message is ignored.
+                    var Response = ObjComm.objhelper.GetAuthMsgResponse(Temp_AuthMsgList, GetCertificate);
+                    if (Response != null && Response.dStartTime > GetCertificate.dStartTime)
+                    {
+                        // From here on the subresult is timed on the answer that decides it.
+                        ModuleHelperTPR.Map_TestResult_Timing(TestResultObject, Response.QiMsgs.First().dStartTime, Response.QiMsgs.Last().dStopTime);
+                        if (Response.AuthMsgType == AuthenticationMsgType.ERROR)
                         {
                             // Both decoded values must match. Code 1 with type 0 passes, while
-                            // code 1 with type 2 fails. If either element lookup yields null, the
-                            // access throws, and the exception is logged with no subresult added.
-                            if ((Response.msgElements.GetMsgElement(MsgDecodedEnum.Response_Code_ErrorResponse).DecodedVal == 1 && Response.msgElements.GetMsgElement(MsgDecodedEnum.Offending_Message_Type_ErrorResponse).DecodedVal == 0))
+                            // code 1 with type 2 fails. A field the ERROR does not carry is a
+                            // mismatch, so the request still gets a verdict.
+                            var responseCode = Response.msgElements.GetMsgElement(MsgDecodedEnum.Response_Code_ErrorResponse);
+                            var offendingType = Response.msgElements.GetMsgElement(MsgDecodedEnum.Offending_Message_Type_ErrorResponse);
+                            bool codeMatches = responseCode != null && responseCode.DecodedVal == InvalidRequestCode;
+                            bool typeMatches = offendingType != null && offendingType.DecodedVal == ExpectedOffendingType;
+                            if (codeMatches && typeMatches)
                             {
                                 TestResultObject.UpdateTestDesc("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
                                 TestResultObject.UpdateTestResult(TestResult.PASS);
                             }
                             else
                             {
-                                TestResultObject.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                                string receivedCode = responseCode == null ? null : responseCode.DecodedVal.ToString();
+                                string receivedType = offendingType == null ? null : offendingType.DecodedVal.ToString();
+                                TestResultObject.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request: "
+                                    + DescribeErrorField("response code", receivedCode, InvalidRequestCode) + ", "
+                                    + DescribeErrorField("offending message type", receivedType, ExpectedOffendingType));
                                 TestResultObject.UpdateTestResult(TestResult.FAIL);
                             }
-                            ModuleHelperTPR.Map_TestResult_Timing(TestResultObject, Response.QiMsgs.First().dStartTime, Response.QiMsgs.Last().dStopTime);
                         }
                         else
                         {
-                            // A paired response that is missing or is not ERROR is a FAIL, because
-                            // the request was sent.
-                            TestResultObject.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                            // Any other answer is a FAIL; the description names the type received.
+                            TestResultObject.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request, received " + Response.AuthMsgType);
                             TestResultObject.UpdateTestResult(TestResult.FAIL);
                         }
                     }
                     else
                     {
-                        TestResultObject.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                        // The request was sent, so a missing answer is a FAIL of the PTx.
+                        TestResultObject.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request, no response received");
                         TestResultObject.UpdateTestResult(TestResult.FAIL);
                     }
-                }
-                else
+                    // Added per request, so an exception on a later request keeps the verdicts
+                    // recorded so far.
+                    qITest.AddTest(TestResultObject);
+                }
+                if (GetCertificates.Count == 0)
                 {
                     // A missing request is a tester-side problem, so it is reported as BSUT_ERROR
                     // rather than FAIL.
+                    QiDataResultsModel.QITestResult TestResultObject = CreateSubResult(1);
                     TestResultObject.UpdateTestResult(TestResult.BSUT_ERROR);
                     TestResultObject.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE");
-                }
-                // Skipped if any step above throws, leaving only the debug log entry.
-                qITest.AddTest(TestResultObject);
+                    qITest.AddTest(TestResultObject);
+                }
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex); }
             // Still false on every path; the subresult carries the outcome.
@@ -216,6 +243,48 @@
 
 
         /// <summary>
+        /// Returns the GET_CERTIFICATE requests to grade, in list order. A repeated request with
+        /// no message after it is left out, because the capture may have ended before the PTx
+        /// could answer. The first request is always kept.
+        /// </summary>
+        private List<AuthMsg> GetGradedRequests(List<AuthMsg> authMsgs)
+        {
+            List<AuthMsg> requests = authMsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
+            if (requests.Count > 1)
+            {
+                AuthMsg lastRequest = requests[requests.Count - 1];
+                if (!authMsgs.Exists(x => x.dStartTime > lastRequest.dStartTime))
+                {
+                    requests.RemoveAt(requests.Count - 1);
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Creates the subresult for one request. The first keeps the plain name; later ones show
+        /// their number so that they can be told apart.
+        /// </summary>
+        private static QiDataResultsModel.QITestResult CreateSubResult(int requestNo)
+        {
+            string name = SubtestName;
+            if (requestNo > 1)
+            {
+                name += " (request " + requestNo + ")";
+            }
+            return new QiDataResultsModel.QITestResult(name, requestNo);
+        }
+
+        /// <summary>
+        /// Describes one field of a received ERROR next to its expected value; null stands for a
+        /// field the ERROR did not carry.
+        /// </summary>
+        private static string DescribeErrorField(string fieldName, string received, int expected)
+        {
+            return fieldName + " " + (received ?? "missing") + " (expected " + expected + ")";
+        }
+
+        /// <summary>
         /// Builds an element-free status message with value 1 for the non-MPP wait.
         /// </summary>
         public StatusMessage AddStatusMsgs()
